Customers accept beers that do not match their order. The check only asks whether each ordered ingredient shows up somewhere in the served beer, so an order of MALTA, MALTA, SETA is scored as correct when the player serves MALTA, SETA, NONE. That loose rule is fine for an easy mode, but there is no way to ask for a stricter game where the served beer must hold exactly the ordered ingredients, each as many times as ordered, in any slot order. Add a per-customer option for that stricter check. Today's loose behaviour must stay the default.

CheckBeer scores a served beer with three nested ifs. Each level asks whether one slot of the order, `beer._ingredient1`, `_ingredient2` or `_ingredient3`, equals any of the three slots of `playerBeer`. Only if all three levels pass does it call CorrectBeer, and every failing branch calls WrongBeer. The comment above the ifs spells out the consequence: order and counts are ignored. A repeated ingredient in the order is satisfied by a single copy in the served beer, and the free slot can hold anything, NONE included.

That is a real gap and not only a matter of taste. The customer's order is three slots, and the player fills three slots, so the game already has a natural notion of "the same beer": the same ingredients in the same amounts. The current check cannot express that. An order of MALTA, MALTA, SETA and a served beer of MALTA, SETA, NONE get `CorrectBeer`, 100 points, the burp and the drink animation, even though the player left out one MALTA. A designer who wants a harder level has nothing to turn.

I do not want to replace the loose rule. It is documented in the comment, the score values in CorrectBeer and WrongBeer were presumably tuned against it, and the tests call `client.CheckBeer(served)` with beers built from the displayed order, probably expecting today's outcomes. The right shape is an option that defaults to the present behaviour. A serialized bool on Client fits the existing pattern: LifeTime is a `[SerializeField]` private float that the bar scene sets per customer by field name, so a new `strictMatch` field can be set the same way, from the inspector or from scene setup, without any new public API. Its default is false, so every prefab, scene and test that does not touch it keeps its current results.

For the strict rule I want a multiset comparison: slot order still does not matter, but each ingredient must appear as often in the served beer as in the order. The code suggests a couple of ways to get there. One is to sort both triples and compare slot by slot; that needs arrays or a list and a sort, which is heavier than anything the file does now. Another is to enumerate the six permutations of the served beer and compare each against the order; that is correct but long and easy to get wrong by hand. Counting is simpler: for every ordered ingredient, count how many slots of the order hold it and how many slots of the served beer hold it, and require the two counts to agree.

Comparing counts only for the ingredients that appear in the order is enough, and I want to be sure of that before relying on it. Say the counts agree for every distinct ingredient in the order. Those counts in the order add up to three, because the order has three slots and each slot holds one of those ingredients. So the matching counts in the served beer also add up to three, which means every one of its three slots is already accounted for by an ordered ingredient. There is no room left for an extra ingredient the customer did not ask for. The check therefore does not need to walk the served beer's slots separately.

NONE needs no special case under this rule, and that is what I want. NONE is just another value of the Ingredient enum here; the roll in Start can produce it in any slot, and the old check already treats it as an ingredient, which is why the comment notes that MALTA, NONE, NONE fails against MALTA, SETA, PUERRO. In strict mode an order of MALTA, NONE, NONE needs exactly one MALTA and two empty slots. A served MALTA, MALTA, NONE fails, because the order has one MALTA and the beer has two. The reroll in Start guarantees the order is never all NONE, and strict mode does not change that.

To keep CheckBeer readable I am flattening the nested ifs into a single boolean. CheckBeer still sets `initTime` to `Mathf.Infinity` first, so the timeout branch in Update can no longer fire after a serve. Then it picks either the loose or the strict predicate depending on `strictMatch`, and calls CorrectBeer or WrongBeer exactly once. The loose predicate asks the same three questions the nested ifs ask, in the same order, through a small `Contains` helper that tests a Cerveza's three slots against one ingredient. Three nested ifs that each fall through to WrongBeer are logically the same as one conjunction of the three conditions, so the loose path gives the same verdict for every input, and the side effects stay exactly as they are: one call to CorrectBeer or WrongBeer, never both, never neither.

The strict predicate uses a `CountOf` helper that returns how many of a Cerveza's three slots hold a given ingredient, and compares `CountOf(playerBeer, x)` with `CountOf(beer, x)` for each of the order's three slots. When the order repeats an ingredient, the same comparison runs twice. That is harmless and cheaper to read than deduplicating. Both helpers are static and take the Cerveza explicitly, so they touch neither the customer's state nor `playerBeer`'s. They live at the bottom of the class, next to Leave, so the scoring and reaction code keeps its place.

The existing comment about loose matching is still true for the default path, so I am moving it onto the loose predicate instead of deleting it. The strict predicate gets its own comment with a contrasting example, and the field gets a short comment saying what it switches. The header comment, which says a served beer is scored through CheckBeer, now names both rules, because otherwise it would suggest there is only one.

Two worked examples make the difference concrete. First, the order is MALTA, MALTA, SETA and the player serves MALTA, SETA, NONE. With the present lines, MALTA is found in slot one, MALTA again in slot one and SETA in slot two, so CorrectBeer runs and the score goes up by 100. With the new lines and `strictMatch` left false, the same three `Contains` checks pass and the result is identical. With `strictMatch` true, MALTA counts 2 in the order and 1 in the served beer, the first comparison fails, WrongBeer runs and the score drops by 20.

Second, the order is SETA, PUERRO, MALTA and the player serves MALTA, SETA, PUERRO. The present code accepts it, because each ordered ingredient appears somewhere. Strict mode accepts it too: each ingredient has count 1 on both sides, so slot order does not matter. Strict mode is not an exact slot-by-slot comparison, and a player who picks the right ingredients in a different order is still rewarded. That matches how the order is presented, as three icons rather than a sequence the player must copy.

Nothing outside CheckBeer changes. Start still rolls the order and shows it on the three sprite renderers. Update still handles the timeout with its penalty of 10. CorrectBeer and WrongBeer keep their points, sounds, animation and the three-second Invoke of Leave. ClientManager still calls SetId, and Leave still frees the slot. The only new surface is the serialized field, and its default keeps the old verdicts.

Tests should pin down both modes. With the default, the loose examples from the comment should keep their results: MALTA, MALTA, SETA against MALTA, SETA, NONE is correct, and MALTA, NONE, NONE against MALTA, SETA, PUERRO is wrong. With `strictMatch` set, the first pair should turn wrong, a pure permutation of the order should stay correct, and a beer that has every ordered ingredient plus an extra one, or one copy too many, should be wrong. The existing test that serves the displayed order in the displayed slots should pass in both modes, because an identical triple always has identical counts.

@@ -3,7 +3,8 @@
  * renderers, and waits LifeTime seconds. When a player serves a beer through CheckBeer, the
  * customer scores it, plays a reaction and schedules Leave; running out of time does the same with
  * a penalty. Leave frees the customer's slot in ClientManager, found through the id given by
- * SetId.
+ * SetId. By default a beer passes when every ordered ingredient appears somewhere in it; with
+ * strictMatch set, it must hold exactly the ordered ingredients, counts included, in any order.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private Cerveza beer;
     [SerializeField]
     private float LifeTime = 5f;
+    // When true, the served beer must contain each ordered ingredient exactly as many times as the
+    // order does, in any slot order. When false, each ordered ingredient only has to appear once.
+    [SerializeField]
+    private bool strictMatch = false;
     private Cerveza _playerBeer;
     private Animator _animator;
     [SerializeField]
@@ -58,32 +63,38 @@
     public void CheckBeer(Cerveza playerBeer)
     {
         initTime = Mathf.Infinity;
-        // Each ordered ingredient only has to appear in some slot of the served beer; order and
-        // counts are ignored. Example: an order of MALTA, MALTA, SETA is met by MALTA, SETA, NONE.
-        // An order of MALTA, NONE, NONE fails against MALTA, SETA, PUERRO, because no served slot
-        // is NONE.
-        if (playerBeer._ingredient1 == beer._ingredient1 || playerBeer._ingredient2 == beer._ingredient1 || playerBeer._ingredient3 == beer._ingredient1)
+        bool matches = strictMatch ? MatchesStrict(playerBeer) : MatchesLoose(playerBeer);
+        if (matches)
         {
-            if (playerBeer._ingredient1 == beer._ingredient2 || playerBeer._ingredient2 == beer._ingredient2 || playerBeer._ingredient3 == beer._ingredient2)
-            {
-                if (playerBeer._ingredient1 == beer._ingredient3 || playerBeer._ingredient2 == beer._ingredient3 || playerBeer._ingredient3 == beer._ingredient3)
-                {
-                    CorrectBeer();
-                }
-                else
-                {
-                    WrongBeer();
-                }
-            }             
-            else
-            {
-                WrongBeer();
-            }
+            CorrectBeer();
         }
         else
         {
             WrongBeer();
         }
+    }
+
+    // Each ordered ingredient only has to appear in some slot of the served beer; order and
+    // counts are ignored. Example: an order of MALTA, MALTA, SETA is met by MALTA, SETA, NONE.
+    // An order of MALTA, NONE, NONE fails against MALTA, SETA, PUERRO, because no served slot
+    // is NONE.
+    private bool MatchesLoose(Cerveza playerBeer)
+    {
+        return Contains(playerBeer, beer._ingredient1)
+            && Contains(playerBeer, beer._ingredient2)
+            && Contains(playerBeer, beer._ingredient3);
+    }
+
+    // Slot order is ignored but counts must agree. Example: an order of MALTA, MALTA, SETA is met
+    // by SETA, MALTA, MALTA and fails against MALTA, SETA, NONE. NONE counts like any ingredient,
+    // so an order of MALTA, NONE, NONE needs one MALTA and two empty slots.
+    private bool MatchesStrict(Cerveza playerBeer)
+    {
+        // Both beers have three slots, so if every ordered ingredient has the same count in both,
+        // those counts already fill all three served slots and nothing extra can be in there.
+        return CountOf(playerBeer, beer._ingredient1) == CountOf(beer, beer._ingredient1)
+            && CountOf(playerBeer, beer._ingredient2) == CountOf(beer, beer._ingredient2)
+            && CountOf(playerBeer, beer._ingredient3) == CountOf(beer, beer._ingredient3);
     }
 
     private void CorrectBeer()
@@ -154,4 +165,27 @@
         _clientManager.maxClients++;
         Destroy(this.gameObject);
     }
+
+    private static bool Contains(Cerveza cerveza, Ingredient ingredient)
+    {
+        return cerveza._ingredient1 == ingredient || cerveza._ingredient2 == ingredient || cerveza._ingredient3 == ingredient;
+    }
+
+    private static int CountOf(Cerveza cerveza, Ingredient ingredient)
+    {
+        int count = 0;
+        if (cerveza._ingredient1 == ingredient)
+        {
+            count++;
+        }
+        if (cerveza._ingredient2 == ingredient)
+        {
+            count++;
+        }
+        if (cerveza._ingredient3 == ingredient)
+        {
+            count++;
+        }
+        return count;
+    }
 }
